The "Don't ask me again" box gives its message a fixed area, so longer texts are cut off at the bottom and users confirm something they could not fully read. The dialog should become taller when the message needs it, within reason, and look unchanged for short messages.

The constructor fixes every vertical measure: the label is 312 by 60 pixels, the check box sits at 76, the buttons at 106, and the client area is 380 by 140. Nothing measures the text. Once the wrapped message needs more than 60 pixels, the rest is clipped, and because the border style is FixedDialog the user cannot enlarge the window to see it. One caller passes a messageText variable under the caption "Confirm Removal", so its length probably varies, and that is a question people should be able to read in full.

I ask the label itself for its preferred height at its present width, since it knows its own font and wrapping. Setting AutoSize on it is the other obvious route, but then the check box and buttons would still need moving, and the 60-pixel minimum would have to be restored separately. A single surplus value, extra, does it all: it is added to the label height, the client height, the check box top and the button top. The width and the horizontal button positions stay as they are.

Unlimited growth would trade one problem for another, because a huge message could push the buttons off the screen. I therefore cap the label at half the height of the working area, and never below the existing 60. Text beyond that cap is still cut, as it is today, but far later.

Take a message whose wrapped height is 104 pixels. Today 44 of them are lost; with the change extra is 44, the label is 104 high, the check box moves to 120, the buttons to 150 and the client height to 184. A message needing 26 pixels gives an extra of 0 and exactly the current layout. A test should pin down that unchanged layout for a short text, and for a long one that the label holds its preferred height and the buttons lie inside the client area. Exact pixel heights depend on the font, so it should compare against measured values.

@@ -29,11 +29,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 140);
 
             var iconBox = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), Image = GetIcon(icon) };
             var label = new Label { Location = new Point(56, 12), Size = new Size(312, 60), Text = text };
-            checkBox = new CheckBox { Location = new Point(56, 76), Size = new Size(312, 20), Text = "&Don't ask me again" };
+            // The label is 60 pixels high unless the wrapped text needs more. It may take up to half
+            // of the working area, so that the buttons stay on the screen; text beyond that is cut.
+            int textHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int maxHeight = Math.Max(label.Height, SystemInformation.WorkingArea.Height / 2);
+            // Everything below the text moves down by extra, and the dialog grows by the same amount.
+            int extra = Math.Max(0, Math.Min(textHeight, maxHeight) - label.Height);
+            label.Height += extra;
+            ClientSize = new Size(380, 140 + extra);
+            checkBox = new CheckBox
+            {
+                Location = new Point(56, 76 + extra),
+                Size = new Size(312, 20),
+                Text = "&Don't ask me again"
+            };
             Controls.AddRange(new Control[] { iconBox, label, checkBox });
 
             // YesNo gives Yes and No; any other MessageBoxButtons value, such as OKCancel,
@@ -51,7 +63,7 @@
                 {
                     DialogResult = results[i],
                     Text = "&" + results[i],
-                    Location = new Point(206 + i * 87, 106),
+                    Location = new Point(206 + i * 87, 106 + extra),
                     Size = new Size(75, 23)
                 };
                 // The shield tells that the button's action needs administrator rights.
